Log lines whose columns are padded with more than one space are misread: a second space before the category leaves the category empty and pushes the real one into the operation, and extra spaces around the date make the whole line fail. Any run of spaces between columns up to the operation should count as one separator, and leading spaces should be ignored. Message spacing stays as it is, and a line ending in a space after its category still has an empty operation. A line without a category should always fail, and the cause should name the missing field.

Parse splits the line on a single space with StringSplitOptions.None and then takes every field by its index: 0 for the status, 1 and 2 for the date and time, 3 for the category, 4 for the operation, and everything from 5 on for the message. That option keeps empty tokens, so each extra space yields an empty string that takes up an index. The comment above the split says as much: two adjacent spaces move every later field one position to the right.

The awkward part is that the shift is sometimes silent. Take "W 2024-03-05 10:15:30  BOOT start some text", with two spaces before BOOT. Today index 3 is the empty string, index 4 is BOOT and the message starts at index 5. The result is an empty Category, BOOT as Operation and "start some text" as Message. No exception is raised, and the properties simply hold the wrong things.

That matters because Category drives behaviour further on. MobotixHealthFuncs switches on obj.Category after parsing, and it also puts the category and the message into the text it reports. An entry with an empty category probably matches none of the intended cases there, so a real error in the log could go unnoticed because of one padding space.

When the extra space comes earlier, the failure is loud but no more useful. For "E  2024-03-05 10:15:30 BOOT start some text" index 1 is empty and index 2 holds the date, so ParseExact is given a space followed by the date and no time at all. The line ends in the date error although its date is perfectly readable. A leading space does similar damage: the status token becomes empty and the letter lands where the date should be.

The smallest change would be to pass StringSplitOptions.RemoveEmptyEntries. I rule it out because of the message. Today the loop joins the tokens from index 5 with single spaces, and since the empty tokens are still among them, inner runs of spaces in the message come back exactly as they were. Removing empty entries would collapse those runs and change message text that is correct today. Columns and free text need different treatment, and one split over the whole line cannot give both.

So I want Parse to walk the line with a position. One helper, ReadField, skips any spaces, takes the characters up to the next space or the end of the line, and leaves the position right behind the field. Status, date, time and category all come through it in order. Once the operation has been read, whatever remains is the message, and it can be taken as one piece without being cut up and glued together again.

With that, the first example gives Warning, category BOOT, operation start and message "some text", the same as the line with single spaces. The second gives Error with the date it actually contains, and the same category, operation and message. The date and time are still rejoined with exactly one space, so the pattern "yyyy-MM-dd HH:mm:ss" and the ParseExact call around it need no change, whatever the padding between the two.

For the message I skip only the one space that follows the operation. If the line has "start  some text" with two spaces, today the message is " some text" with one leading space, because the empty token at index 5 contributes it. Taking the substring from one past the position gives the same string. Trailing whitespace is still trimmed: calling TrimEnd with no argument does what the present empty char array does. A line that ends right after the operation still has an empty message.

The operation needs some care. A line that ends in BOOT with nothing behind it fails today, since there is no index 4. The same line with one trailing space succeeds, because the split produces an empty fifth token. I want to keep both outcomes, so ReadOperation first notes whether anything follows the category. If only spaces follow, it returns an empty string and leaves the position at the end, which makes the message empty too. If nothing follows, it goes on to ReadField, which fails.

Two results do change beyond the plain repairs, and both follow from treating a run of spaces as one separator. A line with "BOOT  text" is read today as an empty operation with message "text"; it becomes operation "text" with an empty message. And a line that has only two or more spaces after the time is accepted today with category and operation both empty, while it will fail for want of a category. I think that is right, because a padded column and an empty column look identical in this layout and an entry without a category says nothing useful.

Failure reporting also has to be thought through again, since short lines will no longer run past an array. At present a missing category or operation surfaces as an index error inside the wrapped exception, which tells the reader very little. ReadField throws with the field's name, in the wording the date error already uses: "Could not read category from Mobotix log", for instance. The date block keeps its own catch, so a missing date or time is still reported as "Could not read date from Mobotix log". The outer exception and its text stay as they are, with the cause in InnerException.

An empty line is a small case of this. It gives an empty status token today, falls back to System and then fails on the date. It will fail one field earlier, with status named in the cause, and the caller gets the same outer exception. The fallback to System for an unknown letter stays, but the comment that also speaks of an empty token has to go, because ReadField never returns one. The position becomes a field of the object, so Parse has to set it to zero at the start; otherwise a second call on the same object would begin right behind the operation instead of at the status.

I leave the null format provider in ParseExact alone. It is a separate question from column padding, and nothing in this need depends on it. I also keep the separator to the space character only. Treating tabs as separators would change how lines containing them are read today, and nothing here asks for that.

Tests should pin the two padded examples, a line with leading spaces, and a plain line with single spaces as the baseline. They should check that double spaces inside a message, and directly before it, survive unchanged. For the ends of lines I would cover a category with nothing behind it, which must fail naming the operation, a category followed by one space and by several, which must give an empty operation and message, and a time followed only by spaces, which must fail naming the category. Calling Parse twice on one object and comparing the properties closes the last gap.

@@ -1,9 +1,10 @@
 /*
  * Parses one space-separated line of a Mobotix system log into a status, a timestamp, a category,
  * an operation and a message. The caller creates a LineObject with the raw text and must call
- * Parse before reading the properties, which otherwise keep their default values. Parse reads
- * tokens at fixed positions, so a line with too few tokens or an unreadable date ends in one
- * wrapped exception that carries the cause.
+ * Parse before reading the properties, which otherwise keep their default values. Parse walks the
+ * line from left to right and takes any run of spaces between two columns as one separator, so
+ * padded columns do not shift the fields behind them. A line with a missing field or an unreadable
+ * date ends in one wrapped exception whose cause names the field.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,9 @@
         }
 
         private string operation;
+        /// <summary>
+        /// Word after the category; empty when the line ends in spaces right after the category.
+        /// </summary>
         public string Operation
         {
             get { return operation; }
@@ -55,6 +59,9 @@
         }
 
         private string message;
+        /// <summary>
+        /// Rest of the line after the operation, with its inner spacing kept as logged.
+        /// </summary>
         public string Message
         {
             get { return message; }
@@ -63,6 +70,8 @@
 
         //temp fields
         private string line;
+        // Index in line of the first character that Parse has not consumed yet.
+        private int position;
 
         //constructor
         public LineObject(string line)
@@ -75,18 +84,19 @@
         /// Expected layout is "&lt;letter&gt; &lt;yyyy-MM-dd&gt; &lt;HH:mm:ss&gt; &lt;category&gt;
         /// &lt;operation&gt; &lt;message words...&gt;", e.g. "E &lt;date&gt; &lt;time&gt; BOOT
         /// start some text" yields Error, category BOOT, operation start and message "some text".
+        /// Leading spaces are ignored and the columns up to the operation may be separated by more
+        /// than one space.
         /// </summary>
         public void Parse()
         {
             try
             {
-                // StringSplitOptions.None keeps empty tokens, so two adjacent spaces shift every
-                // later field one position to the right.
-                string[] splitted = line.Split(new string[] { " " }, StringSplitOptions.None);
+                // Start over on every call, so that a second Parse reads the same fields again.
+                position = 0;
 
                 //get LogStatus
-                string temp = splitted[0];
-                // An empty or unknown first token falls back to System rather than failing.
+                string temp = ReadField("status");
+                // An unknown first token falls back to System rather than failing.
                 switch (temp)
                 {
                     case "S": logStatus = LogStatus.System;
@@ -104,10 +114,12 @@
                 //get date, time
                 try
                 {
-                    // Date and time arrive as separate tokens and are rejoined with one space to
-                    // match the exact pattern; a missing token throws inside this try and is
-                    // reported as the date error.
-                    date = DateTime.ParseExact(splitted[1] + " " + splitted[2], "yyyy-MM-dd HH:mm:ss", null);
+                    // Date and time are separate fields and are rejoined with one space to match
+                    // the exact pattern, whatever padding stands between them; a missing field
+                    // throws inside this try and is reported as the date error.
+                    string day = ReadField("date");
+                    string time = ReadField("time");
+                    date = DateTime.ParseExact(day + " " + time, "yyyy-MM-dd HH:mm:ss", null);
                 }
                 catch (Exception)
                 {
@@ -115,30 +127,66 @@
                 }
 
                 //get category
-                category = splitted[3];
+                category = ReadField("category");
 
                 //get operation
-                operation = splitted[4];
+                operation = ReadOperation();
 
                 //get message
-                message = string.Empty;
-                // Tokens from index 5 on are rejoined with single spaces; a line of exactly five
-                // tokens leaves the message empty.
-                for (int i = 5; i < splitted.Length; i++)
-                {
-                    message += splitted[i] + " ";
-                }
-                // An empty char array makes TrimEnd remove trailing whitespace, which drops the
-                // space the loop appended after the last word.
-                message = message.TrimEnd(new char[] { });
+                // Only the one space behind the operation is dropped; all other spacing in front of
+                // and inside the message belongs to its text.
+                message = position < line.Length ? line.Substring(position + 1).TrimEnd() : string.Empty;
 
             }
             catch (Exception ex)
             {
-                // Every failure, including index errors on short lines and the date error above,
+                // Every failure, including a missing field and the date error above,
                 // surfaces as this one exception with the cause attached as InnerException.
                 throw new Exception("Could not parse line from Mobotix log",ex);
             }
         }
+
+        /// <summary>
+        /// Returns the next field and moves right behind it; throws with the given field name when
+        /// nothing but spaces is left of the line.
+        /// </summary>
+        private string ReadField(string name)
+        {
+            SkipSpaces();
+            if (position == line.Length)
+            {
+                throw new Exception("Could not read " + name + " from Mobotix log");
+            }
+
+            int end = line.IndexOf(' ', position);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            string field = line.Substring(position, end - position);
+            position = end;
+            return field;
+        }
+
+        private string ReadOperation()
+        {
+            // Spaces up to the end of the line mean an empty operation; a line that stops right
+            // at the category has none at all and fails in ReadField.
+            bool separated = position < line.Length;
+            SkipSpaces();
+            if (separated && position == line.Length)
+            {
+                return string.Empty;
+            }
+            return ReadField("operation");
+        }
+
+        private void SkipSpaces()
+        {
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+        }
     }
 }
